The ROI status cache keeps an entry for every camera it has ever heard back about. When a camera stops being a valid camera, because it was removed, deactivated or lost its rights, its last status stays in the cache indefinitely. The contextual action and the camera tile keep showing that stale Show or Hide state for a camera the role no longer reports on. Subscribers also have no way to learn that a camera's status has gone away, either then or when the cache is stopped. Entries for cameras that are no longer valid should be dropped on the next poll, and listeners should be told about every entry that disappears.

Today `PollAsync` takes a snapshot of `Global.EntityMonitor?.ValidCameras.Keys` each round and sends `get.roi.status` for each camera in it. `SendAsync` writes the reply into `s_entries` and raises `StatusChanged` when the status or operation differs. Nothing ever takes a camera out of `s_entries` except `Stop`, which calls `s_entries.Clear()` without telling anyone. A camera that drops out of `ValidCameras` is simply no longer polled, so its last entry stays. Callers read it through `Entries.TryGetValue(camId, ...)`. The camera tile and the ROI contextual action do exactly that, so they go on presenting a status the role is no longer asked about.

Here is a concrete case. Cameras A and B are valid, and both have entries, with B at `Show`. B then leaves `ValidCameras`. Under the present lines, every later poll sends only for A, and `Entries` still maps B to its old `Show` response for as long as the cache runs. Under the new lines, the next round sees a snapshot holding only A, removes B, and raises the new `StatusRemoved` event with B's id. After that `Entries` holds only A.

I put the pruning at the start of each poll round, before the per-camera requests. The camera list is already built there, so the set of valid cameras is known at no extra cost. Pruning inside `SendAsync` would not work: it only runs for cameras that are still being polled, so it never sees the ones that left. A separate timer would mean a second loop to cancel and coordinate with `s_cts`, and would gain nothing.

One condition needs care. When `Global.EntityMonitor` is null, the existing code builds an empty list, and the doc comment on `SendAsync` says that no reply leaves the entry as it was. Pruning against that empty list would wipe every entry whenever the monitor is briefly absent, which contradicts that rule. So I capture the monitor once in `PollAsync` and prune only when it is non-null. With a null monitor, entries stay untouched, as they do today. The same captured monitor feeds the camera list, so the pruning and the list come from the same snapshot.

For listeners I add a separate event rather than raising `StatusChanged` with a null response. `StatusChanged` subscribers such as the tile's `OnStatusChanged` probably dereference the response, and passing null would break them. A distinct `Action<Guid>` event leaves every existing subscription working exactly as before. The new event is also raised off the UI thread, so the class summary is extended to say that, and to say when entries disappear.

`Stop` now drops entries one by one through the same removal helper instead of calling `Clear()`, so a listener hears about every entry that goes. The end state is the same as before: `Entries` is empty after `Stop`. The only difference a caller can notice is the new event, and nobody subscribes to it yet. The helper uses `TryRemove` and raises the event only when something was actually removed. If a prune and a `Stop` race on the same camera, the event therefore fires once, not twice.

Throwing subscribers need handling. `StatusChanged` is invoked inside `SendAsync`'s try block, so an exception there is logged through `StaticLogger.TraceError` and the poll loop carries on. Pruning runs directly in `PollAsync`, which is fire-and-forget from `Start`. An unhandled exception there would fault the task silently and stop polling for good. So the removal helper wraps the invoke in the same try/catch and logging pattern the file already uses, with a message in the same `RoiStatusCache ... failed` form.

Enumeration safety matters too. `s_entries` is a `ConcurrentDictionary`, and its `Keys` property returns a snapshot. I still materialise it with `ToList()` before removing, so the loop never depends on how enumeration behaves during mutation. The valid cameras go into a `HashSet<Guid>` so each membership check is constant time, even with many cameras. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

A camera that leaves and later comes back is handled naturally. Its entry is gone, so the first reply after it returns fails the `TryGetValue` comparison in `SendAsync`. That reply is stored and `StatusChanged` fires, and the tile picks the status up again. A `SetStatusAsync` or `RefreshDataAsync` call for a camera that was just pruned can still put an entry back from its reply. That entry is removed again on the next round if the camera is still invalid, which is acceptable.

A test should pin down several things. Removing a camera from `ValidCameras` drops its entry after one poll round and raises `StatusRemoved` exactly once. A null monitor leaves all entries in place. `Stop` raises the event once per entry and leaves `Entries` empty. A throwing `StatusRemoved` handler does not stop later poll rounds. And a camera that becomes valid again gets a `StatusChanged` with its fresh status.

@@ -13,6 +13,8 @@
     /// The role's ROI status of every valid camera, polled with get.roi.status once a second.
     /// The show, hide and refresh requests are answered with the camera's new entry, which is kept
     /// the same way. StatusChanged is raised, off the UI thread, for a camera whose entry changed.
+    /// A camera that is no longer valid loses its entry on the next poll, and StatusRemoved is
+    /// raised for it, off the UI thread, as it is for every entry dropped by Stop.
     /// </summary>
     internal static class RoiStatusCache
     {
@@ -25,6 +27,12 @@
 
         public static event Action<Guid, GetRoiStatusResp> StatusChanged;
 
+        /// <summary>
+        /// Raised for a camera whose entry was dropped, because the camera left the valid cameras
+        /// or the cache was stopped. Entries no longer holds the camera when it is raised.
+        /// </summary>
+        public static event Action<Guid> StatusRemoved;
+
         public static void Start()
         {
             if (s_cts != null) return;
@@ -36,7 +44,10 @@
         {
             s_cts?.Cancel();
             s_cts = null;
-            s_entries.Clear();
+            foreach (Guid camId in s_entries.Keys.ToList())
+            {
+                RemoveEntry(camId);
+            }
         }
 
         public static Task SetStatusAsync(Guid camId, RoiStatus status)
@@ -53,7 +64,12 @@
         {
             while (!token.IsCancellationRequested)
             {
-                var cameras = Global.EntityMonitor?.ValidCameras.Keys.ToList() ?? new List<Guid>();
+                var monitor = Global.EntityMonitor;
+                var cameras = monitor?.ValidCameras.Keys.ToList() ?? new List<Guid>();
+                if (monitor != null)
+                {
+                    PruneEntries(cameras);
+                }
                 foreach (Guid camId in cameras)
                 {
                     if (token.IsCancellationRequested) return;
@@ -67,6 +83,34 @@
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of every camera that is not among the valid cameras any more.
+        /// </summary>
+        private static void PruneEntries(List<Guid> cameras)
+        {
+            var valid = new HashSet<Guid>(cameras);
+            foreach (Guid camId in s_entries.Keys.ToList())
+            {
+                if (!valid.Contains(camId))
+                {
+                    RemoveEntry(camId);
+                }
+            }
+        }
+
+        private static void RemoveEntry(Guid camId)
+        {
+            if (!s_entries.TryRemove(camId, out _)) return;
+            try
+            {
+                StatusRemoved?.Invoke(camId);
+            }
+            catch (Exception ex)
+            {
+                StaticLogger.TraceError(ex, $"RoiStatusCache remove {camId} failed: {ex.Message}");
             }
         }
 
